Material effects on a character model do not reliably cover the model or clean up after themselves. Only the first material of each renderer takes part, so extra slots never flash, glow or ghost. Preparing a model again builds new material copies from the old ones and abandons those, and copies are never freed when the model goes away. Parts picked up while a rim light or ghost is running miss its values. Every eligible slot should take part, reused models should start from their original materials while running effects carry on, and copies should be released.

The weakness sits in how this component treats the material copies it makes. `CloneMaterial` looks at `vRender.sharedMaterial`, checks for `_AdditionColor`, and either points the renderer at an existing copy with the same name or makes a new one and puts it in `mb_vExclusiveMaterialList`. Every effect then writes to that list. So the list decides what can flash, glow or ghost, and anything missing from it silently stays out.

The first gap is slots. In Unity `sharedMaterial` is only the first entry of a renderer's material array. Take a renderer with two slots, Body and Cloak, both with `_AdditionColor`. Under the present lines Body gets a copy and Cloak keeps the shared asset, so a rim light shows on the body and not on the cloak. Reading `sharedMaterials` and handling each slot gives two copies, and both receive the effect.

The second gap is lifetime. `Init` assigns a fresh list and, as its own comment says, copies made by an earlier `Init` are no longer tracked. The renderers still hold those copies, though, so the next pass clones the clones. The prefab pool manager calls `Init` on models, so repeated calls on one instance are probably ordinary. After five calls on a model with one eligible material, five copies have been made and four are abandoned. A `Material` created with `new` is not freed with its GameObject; it lingers until Unity unloads unused assets.

Cloning a clone also carries over whatever was last written to it. A reused model begins with leftover property values instead of those its artist set on the asset. To start clean I need the original material, and today nothing remembers it once the renderer has been repointed.

The third gap is timing. `UpdateExclusiveMaterialList` is public, so it can be run again after a part is added to the model. A copy created at that moment gets keywords from `UpdateMatShading`, which include `GHOST_ON` when the bit is set, but `EnableGhostEffect` and `EnableRimLight` push their values only to copies that exist when they are called. The ghost values are not even stored: the fields for colour, power and intensity are declared, yet `EnableGhostEffect` writes its arguments straight to the materials.

Concretely, suppose a ghost is enabled with power 2, intensity 1.5 and weight 0.8, then faded to weight 0.3, and then a new part is picked up. Today that part's copy has the ghost keyword on but uses whatever ghost colour and weight its asset holds. Once the values are remembered, the copy gets power 2, intensity 1.5 and weight 0.3, the same as the rest of the body.

For ownership I keep two more lists: the source material of each copy, at the same index as the copy, and the renderers that received copies. Releasing walks those renderers, puts the source back in every slot still holding one of our copies, destroys the copies and empties the lists. I track renderers rather than searching the children again at release time, because a renderer may have been moved out from under the model by then and would be left pointing at a destroyed material.

I considered keeping copies across `Init` and resetting them from their sources. That saves an allocation per reuse, but it needs a second path for copies whose renderers have gone or changed. Releasing and rebuilding has one path and also serves destruction, so I prefer it. `mb_vExclusiveMaterialList` keeps its name, type and meaning, since it is protected and a subclass may read it.

Matching copies by name has to go too. Two different assets with the same name share one copy at present, so the second renderer takes on the first one's textures and colours. Comparing the source reference still lets renderers with the same asset share a copy, and keeps different assets apart. The cost is that a separately instantiated material which merely shares a name now gets its own copy, which I consider right.

With reference matching, running the pass twice needs care, because a renderer's slot may already hold one of our copies. Without a check that copy would be treated as a new source. So a slot whose material is already in the exclusive list is skipped, and a second call on an unchanged model makes nothing new.

Running effects must survive a repeated `Init`. Today the clones of clones carry the current rim and ghost values along by accident, and starting from the originals would lose them. Applying the active rim light and ghost to every new copy keeps them going, and the same step covers late parts. I leave the ghost bit in `mb_ShadingOpt` alone in `Init`, because the mask is public and may be set in the inspector. The additive colour needs no such step, as `UpdateEffect` advances it each frame; I expect that write to reach new copies on the next update.

Other code may replace a material after we have assigned ours. Restoring only slots that still hold our copy leaves such a replacement untouched. Renderers destroyed in the meantime are skipped on release and dropped on the next collection pass. `OnDestroy` may run on a model whose `Init` never made a list, so release returns early when the list is null. One limit remains: an object instantiated from a live model shares its copies until it runs `Init` itself, and would lose them if the first model is destroyed before then.

The signatures of `EnableGhostEffect`, `UpdateGhostEffectWeight` and `DisableGhostEffect` stay as they are, which matters because `ShadingAnimation` drives all three. For materials already in the list they write the same values as before. The visible difference is that extra slots with `_AdditionColor` now join in, including the keyword rewrite that `UpdateMatShading` does on the copy. Slots without that property keep their shared asset.

A play mode test should pin down a few things. A renderer with two eligible slots ends up with two copies, neither equal to its asset, while an ineligible third slot is unchanged. After a second `Init`, the new copies take their values from the assets and the earlier copies are destroyed by the next frame. A part added during a ghost reads back the faded weight 0.3, not the 0.8 it began with. A material swapped in by hand survives release, and destroying the component alone leaves the renderers on their original materials.

@@ -2,9 +2,11 @@
  * Drives the look of one Unity character model: a table of shading animations keyed by
  * AnimationType, pooled dynamic light objects, attached effect objects, and material effects
  * (additive color flash, rim light, ghost). Init must run first. It builds the animation map from
- * the serialized list and spawns lights when playing. It also copies each renderer material that
- * has _AdditionColor into an exclusive list, so later effect changes touch only this model's
- * copies. Each frame, UpdateEffect advances the additive color, the lights and the rim light from
+ * the serialized list and spawns lights when playing. It also copies the material in every renderer
+ * slot that has _AdditionColor into an exclusive list, so later effect changes touch only this
+ * model's copies. The model owns those copies: a repeated Init or the destruction of the component
+ * puts the original materials back and destroys the copies.
+ * Each frame, UpdateEffect advances the additive color, the lights and the rim light from
  * one process time, while the mb_ShadingOpt bit mask picks the shader keywords whenever a
  * material's keywords are rewritten.
  */
@@ -78,12 +80,17 @@
     protected float mb_fRimPower = 0.0f;
     protected float mb_fRimIntensity = 0.0f;
 
+    /// <summary>
+    /// Ghost state; the values of the running ghost are kept so that material copies made later can
+    /// receive them too.
+    /// </summary>
     protected bool mb_bGhostEnable = false;
     protected float mb_fGhostStartTime = 0.0f;
     protected float mb_fGhostLastTime = 0.0f;
     protected Color mb_vGhostColor;
     protected float mb_fGhostConfigPower = 0.0f;
     protected float mb_fGhostIntensity = 0.0f;
+    protected float mb_fGhostWeight = 0.0f;
 
     public delegate void AnimTranslate(Vector3d vTranslate);
     public AnimTranslate mb_vAnimTranslateCallBack;
@@ -102,10 +109,19 @@
     public EndPlayAnim mb_vEndPlayAnimCallBack;
 
     /// <summary>
-    /// Per-instance material copies made by CloneMaterial; created and filled only when Init runs
-    /// while the application is playing.
+    /// Per-instance material copies made by GetExclusiveMaterial; created and filled only when Init
+    /// runs while the application is playing.
     /// </summary>
     protected List<Material> mb_vExclusiveMaterialList;
+    /// <summary>
+    /// The original material of each copy, at the same index as in mb_vExclusiveMaterialList.
+    /// </summary>
+    protected List<Material> mb_vExclusiveSourceList = new List<Material>();
+    /// <summary>
+    /// Renderers that were given at least one copy; they get their originals back on release, even
+    /// when they are no longer below this transform.
+    /// </summary>
+    protected List<Renderer> mb_vExclusiveRendererList = new List<Renderer>();
     /// <summary>
     /// IDs of effects attached through AttachGfxByAnimation since the current animation began;
     /// cleared when another animation starts, and used to pass on play speed.
@@ -166,8 +182,9 @@
 
         if (Application.isPlaying)
         {
-            // A fresh list on each Init; copies made by an earlier Init are no longer tracked
-            // here.
+            // Copies made by an earlier Init are released first, so the new ones are made from the
+            // original materials and not from used copies.
+            ReleaseExclusiveMaterialList();
             mb_vExclusiveMaterialList = new List<Material>();
             UpdateExclusiveMaterialList();
         }
@@ -187,6 +204,15 @@
         {
             mb_vDefaultBind = vGfxNode.transform;
         }
+    }
+
+    /// <summary>
+    /// Materials created at runtime are not freed together with the GameObject, so the copies are
+    /// destroyed here.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        ReleaseExclusiveMaterialList();
     }
 
     /// <summary>
@@ -688,13 +714,21 @@
         mb_fRimLightLastTime = fLastTime;
 
         // Values are pushed at once; UpdateRimLight only ends the effect by writing a black rim
-        // color.
+        // color. Copies made while the rim light runs get the values in ApplyActiveEffects.
         foreach (Material mat in mb_vExclusiveMaterialList)
         {
-            mat.SetColor("_RimLightColor", mb_vRimColor);
-            mat.SetFloat("_RimLightPower", mb_fRimPower);
-            mat.SetFloat("_RimLightIntensity", mb_fRimIntensity);
-        }
+            ApplyRimLight(mat);
+        }
+    }
+
+    /// <summary>
+    /// Writes the stored rim light values to one material.
+    /// </summary>
+    protected void ApplyRimLight(Material mat)
+    {
+        mat.SetColor("_RimLightColor", mb_vRimColor);
+        mat.SetFloat("_RimLightPower", mb_fRimPower);
+        mat.SetFloat("_RimLightIntensity", mb_fRimIntensity);
     }
 
     /// <summary>
@@ -711,15 +745,28 @@
         // GHOST_ON.
         mb_ShadingOpt |= (int)SHADING_OPTION.GHOST;
 
+        mb_bGhostEnable = true;
+        mb_vGhostColor = vColor;
+        mb_fGhostConfigPower = fPower;
+        mb_fGhostIntensity = fIntensity;
+        mb_fGhostWeight = fWeight;
+
         foreach (Material mat in mb_vExclusiveMaterialList)
         {
             UpdateMatOpt(mat);
-
-            mat.SetColor("_GhostColor", vColor);
-            mat.SetFloat("_GhostConfigPower", fPower);
-            mat.SetFloat("_GhostIntensity", fIntensity);
-            mat.SetFloat("_GhostWeight", fWeight);
-        }
+            ApplyGhostEffect(mat);
+        }
+    }
+
+    /// <summary>
+    /// Writes the stored ghost values to one material; the keywords are left to UpdateMatOpt.
+    /// </summary>
+    protected void ApplyGhostEffect(Material mat)
+    {
+        mat.SetColor("_GhostColor", mb_vGhostColor);
+        mat.SetFloat("_GhostConfigPower", mb_fGhostConfigPower);
+        mat.SetFloat("_GhostIntensity", mb_fGhostIntensity);
+        mat.SetFloat("_GhostWeight", mb_fGhostWeight);
     }
 
     /// <summary>
@@ -728,6 +775,9 @@
     /// </summary>
     public void UpdateGhostEffectWeight(float fWeight)
     {
+        // Stored as well, so a copy made in the middle of a fade starts at the current weight.
+        mb_fGhostWeight = fWeight;
+
         foreach (Material mat in mb_vExclusiveMaterialList)
         {
             mat.SetFloat("_GhostWeight", fWeight);
@@ -739,6 +789,7 @@
         // Clearing the bit makes UpdateMatOpt switch each copy to GHOST_OFF; ghost property values
         // are left on the materials.
         mb_ShadingOpt &= ~(int)SHADING_OPTION.GHOST;
+        mb_bGhostEnable = false;
 
         foreach (Material mat in mb_vExclusiveMaterialList)
         {
@@ -748,59 +799,132 @@
 
     public void UpdateExclusiveMaterialList()
     {
+        // Renderers destroyed since the last call are forgotten, so repeated calls do not let the
+        // list grow without end.
+        mb_vExclusiveRendererList.RemoveAll(vRender => null == vRender);
+
         // Skinned renderers come first, then plain mesh renderers, both under this transform.
-        Renderer[] vRenders = transform.GetComponentsInChildren<SkinnedMeshRenderer>();
-        if (vRenders == null)
-            return;
-
+        CloneMaterials(transform.GetComponentsInChildren<SkinnedMeshRenderer>());
+        CloneMaterials(transform.GetComponentsInChildren<MeshRenderer>());
+    }
+
+    protected void CloneMaterials(Renderer[] vRenders)
+    {
         int iRenderCount = vRenders.Length;
         for (int i = 0; i < iRenderCount; ++i)
         {
-            Renderer vRender = vRenders[i];
+            CloneMaterial(vRenders[i]);
+        }
+    }
+
+    /// <summary>
+    /// Gives every slot of the renderer whose material has _AdditionColor this model's own copy of
+    /// that material; the other slots keep their shared asset.
+    /// </summary>
+    protected void CloneMaterial(Renderer vRender)
+    {
+        // sharedMaterials returns a new array, so it is changed here and assigned back once.
+        Material[] vSlotMats = vRender.sharedMaterials;
+        bool bChanged = false;
+
+        int iSlotCount = vSlotMats.Length;
+        for (int i = 0; i < iSlotCount; ++i)
+        {
+            Material vSource = vSlotMats[i];
+            if (null == vSource || !vSource.HasProperty("_AdditionColor"))
+                continue;
+
+            // The slot already holds a copy from an earlier call; copying it again would make the
+            // copy a source.
+            if (mb_vExclusiveMaterialList.Contains(vSource))
+                continue;
+
+            vSlotMats[i] = GetExclusiveMaterial(vSource);
+            bChanged = true;
+        }
+
+        if (!bChanged)
+            return;
+
+        vRender.sharedMaterials = vSlotMats;
+        if (!mb_vExclusiveRendererList.Contains(vRender))
+            mb_vExclusiveRendererList.Add(vRender);
+    }
+
+    /// <summary>
+    /// Returns the copy made from this source material, creating it on first use, so slots sharing
+    /// one material share one copy. Sources are compared by reference, not by name.
+    /// </summary>
+    protected Material GetExclusiveMaterial(Material vSource)
+    {
+        int iIndex = mb_vExclusiveSourceList.IndexOf(vSource);
+        if (iIndex >= 0)
+            return mb_vExclusiveMaterialList[iIndex];
+
+        Material vNewMat = new Material(vSource);
+        // New copies get keywords and specific shading at once, so they match mb_ShadingOpt, and
+        // then the values of effects that are already running.
+        UpdateMatShading(vNewMat);
+        ApplyActiveEffects(vNewMat);
+
+        // Both lists grow together, which keeps their indices matched.
+        mb_vExclusiveSourceList.Add(vSource);
+        mb_vExclusiveMaterialList.Add(vNewMat);
+        return vNewMat;
+    }
+
+    /// <summary>
+    /// Brings a new copy in step with the running rim light and ghost, whose values are otherwise
+    /// pushed only when they are enabled. The additive color is written by UpdateEffect anyway.
+    /// </summary>
+    protected void ApplyActiveEffects(Material mat)
+    {
+        if (mb_bRimLightEnable)
+            ApplyRimLight(mat);
+        if (mb_bGhostEnable)
+            ApplyGhostEffect(mat);
+    }
+
+    /// <summary>
+    /// Puts the original materials back on all renderers that hold copies, then destroys the
+    /// copies.
+    /// </summary>
+    protected void ReleaseExclusiveMaterialList()
+    {
+        // Null until Init has run in play mode.
+        if (null == mb_vExclusiveMaterialList)
+            return;
+
+        foreach (Renderer vRender in mb_vExclusiveRendererList)
+        {
             if (null == vRender)
                 continue;
 
-            CloneMaterial(vRender);
-        }
-
-        vRenders = transform.GetComponentsInChildren<MeshRenderer>();
-        if (vRenders == null)
-            return;
-
-        iRenderCount = vRenders.Length;
-        for (int i = 0; i < iRenderCount; ++i)
-        {
-            Renderer vRender = vRenders[i];
-            if (null == vRender)
-                continue;
-
-            CloneMaterial(vRender);
-        }
-    }
-
-    protected void CloneMaterial(Renderer vRender)
-    {
-        // Only materials with _AdditionColor get copies. A renderer whose shared material has the
-        // same name as an existing copy is pointed at that copy, so renderers sharing one material
-        // share one copy.
-        if (null != vRender.sharedMaterial && vRender.sharedMaterial.HasProperty("_AdditionColor"))
-        {
-            foreach (Material mat in mb_vExclusiveMaterialList)
-            {
-                if (mat.name == vRender.sharedMaterial.name)
-                {
-                    vRender.sharedMaterial = mat;
-                    return;
-                }
-            }
-
-            Material vNewMat = new Material(vRender.sharedMaterial);
-            // New copies get keywords and specific shading at once, so they match mb_ShadingOpt
-            // before any effect runs.
-            UpdateMatShading(vNewMat);
-            mb_vExclusiveMaterialList.Add(vNewMat);
-            vRender.sharedMaterial = vNewMat;
-        }
+            RestoreMaterial(vRender);
+        }
+
+        foreach (Material mat in mb_vExclusiveMaterialList)
+        {
+            Destroy(mat);
+        }
+
+        mb_vExclusiveRendererList.Clear();
+        mb_vExclusiveSourceList.Clear();
+        mb_vExclusiveMaterialList.Clear();
+    }
+
+    protected void RestoreMaterial(Renderer vRender)
+    {
+        Material[] vSlotMats = vRender.sharedMaterials;
+        int iSlotCount = vSlotMats.Length;
+        for (int i = 0; i < iSlotCount; ++i)
+        {
+            // A slot that was given another material in the meantime is not ours and stays.
+            int iIndex = mb_vExclusiveMaterialList.IndexOf(vSlotMats[i]);
+            if (iIndex >= 0)
+                vSlotMats[i] = mb_vExclusiveSourceList[iIndex];
+        }
+        vRender.sharedMaterials = vSlotMats;
     }
 
     public void EnableObstacle(bool bEnable)
